Level files are written line by line, and beam, camera and decor lines must spell out every value even when the last ones are the usual ones. A beam without its strut flag, a camera line with only x and y, or a decor item without a rotation fails to load with an IndexOutOfRangeException. Let those trailing values be left off: no flag means not a strut, a missing camera distance or height means 5 and 1, and a missing decor angle means unrotated. Full lines must load as they do now, and a half-written angle must still fail.

Each of these constructors splits its line on spaces and reads tokens by fixed index. BeamParameter reads the strut flag from _p[9], CameraStartPosition reads distance and height from _p[2] and _p[3], and DecorParameter builds its angle from _p[7], _p[8] and _p[9]. None of them looks at the length first, so a line that stops early runs off the end of the array. That is strict for values that have an obvious resting state: most beams are presumably not struts, and much decor presumably stands unrotated.

The idea of an optional trailing token is not foreign to this format, since BombCountParameter already lets destroyAll be absent. I want the same leniency where a sensible default exists, and nowhere else. Length, width, type and position have no natural fallback, so they stay required. I also prefer to decide this record by record over a shared helper that returns a default for any missing index, because such a helper would make it easy to accept a line cut off in the middle of a position.

For beams the change is a length check in front of the existing flag test. Take "2 0.5 1 0 1 0 0 0 90", which has nine tokens. Today the read of _p[9] throws. With the check, _p.Length > 9 is false, the parse is skipped and isStrut is false. The ten-token line "2 0.5 1 0 1 0 0 0 90 1" passes the check, parses 1 and remains a strut, and a final 0 still gives a beam that is not one.

For the camera I let the string constructor run the parameterless one first, so that distance 5 and height 1 come from the place that already defines the start position when there is no data line. Repeating the numbers in the parser would let the two drift apart. InGameCamera has its own fallback with height 0 when it holds no start position at all, but that is a different situation and I leave it alone. Then distance is overwritten only if a third token exists, and height only if a fourth does. "0 2" throws at _p[2] today and would give x 0, y 2, distance 5, height 1. "0 2 7.5" gets past distance today and throws at _p[3]; it would give distance 7.5 and height 1. A four-token line overwrites every default.

The decor angle is a vector, so the question is what to do with one or two of its three values. I treat it as all or nothing. A seven-token line gets a zero angle. As soon as an eighth token is there, the whole vector is read as before, so a line with eight or nine tokens still throws. Filling the gaps with zeros would turn a typing slip into a wrongly rotated object that nobody notices.

The cost of all this is that a line truncated exactly at an optional boundary now loads quietly. I accept that, because it is the very form being made legal. A trailing space is a separate matter: it yields an empty last token, which counts towards the length and still goes to the parser. That is the same path as today, and how parseFloat and parseInt treat an empty string still has to be checked.

What gets written stays in the full form. ToString is untouched, so a short line that is loaded and saved comes back with its defaults spelled out, and saved files keep their layout. The header comment says too few tokens throw, the camera summary says it reads exactly four values, and the decor summary says ten tokens. All three would become false, so they need to name the optional tails, and the beam summary should mention its own.

Tests should pin the nine-token beam as not a strut, the camera with two, three and four tokens, and decor with seven and ten tokens. A decor line with eight tokens should be asserted to throw IndexOutOfRangeException, since that is the boundary most easily lost later. A short camera line parsed, written and parsed again should give the same four values.

@@ -1,9 +1,11 @@
 /*
  * Defines the records behind each level-file line. Each one parses a single space-separated line
  * in its constructor, reading tokens by fixed position, and most write the same order back through
- * ToString so LevelBase can round-trip them. Too few tokens throw IndexOutOfRangeException. Apart
- * from LevelParameter, extra tokens are ignored. HintCloudParameter and LevelParameter only parse
- * and have no matching ToString.
+ * ToString so LevelBase can round-trip them. Some trailing tokens may be left off and then take a
+ * default: destroyAll in BombCountParameter, the strut flag in BeamParameter, distance and height
+ * in CameraStartPosition, and the whole angle in DecorParameter. ToString still writes them all.
+ * Any other missing token throws IndexOutOfRangeException. Apart from LevelParameter, extra tokens
+ * are ignored. HintCloudParameter and LevelParameter only parse and have no matching ToString.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Tokens are length, width, type, position xyz, rotation xyz, then the strut flag. For
     /// example, "2 0.5 1 0 1 0 0 0 90 1" is a strut of length 2 and type 1 at (0,1,0) with rotation
-    /// (0,0,90).
+    /// (0,0,90). The strut flag is optional, so the same line without its last token is a beam that
+    /// is not a strut.
     /// </summary>
     public BeamParameter(string data)
         : base()
@@ -34,8 +37,9 @@
         type = (BEAM_TYPE)UnityBuiltins.parseInt(_p[2]);
         position = new Vector3(UnityBuiltins.parseFloat(_p[3]), UnityBuiltins.parseFloat(_p[4]), UnityBuiltins.parseFloat(_p[5]));
         rotation = new Vector3(UnityBuiltins.parseFloat(_p[6]), UnityBuiltins.parseFloat(_p[7]), UnityBuiltins.parseFloat(_p[8]));
-        // Any nonzero integer counts as a strut. ToString writes the flag back as 1 or 0.
-        isStrut = UnityBuiltins.parseInt(_p[9]) != 0 ? true : false;
+        // A missing flag means no strut, and any nonzero integer counts as one. ToString always
+        // writes the flag back as 1 or 0.
+        isStrut = (_p.Length > 9 && UnityBuiltins.parseInt(_p[9]) != 0) ? true : false;
     }
 
     public override string ToString()
@@ -109,15 +113,24 @@
     }
 
     /// <summary>
-    /// Reads exactly x, y, distance and height, the same order ToString writes.
+    /// Reads x, y, distance and height, the same order ToString writes. Height, or distance and
+    /// height together, may be left off and then keep the values used with no data line. For
+    /// example, "0 2" gives distance 5 and height 1, and "0 2 7.5" gives distance 7.5 and height 1.
     /// </summary>
     public CameraStartPosition(string data)
+        : this()
     {
         string[] _p = data.Split(new char[] { ' ' });
         x = UnityBuiltins.parseFloat(_p[0]);
         y = UnityBuiltins.parseFloat(_p[1]);
-        distance = UnityBuiltins.parseFloat(_p[2]);
-        height = UnityBuiltins.parseFloat(_p[3]);
+        if (_p.Length > 2)
+        {
+            distance = UnityBuiltins.parseFloat(_p[2]);
+        }
+        if (_p.Length > 3)
+        {
+            height = UnityBuiltins.parseFloat(_p[3]);
+        }
     }
 
     public override string ToString()
@@ -135,7 +148,8 @@
     public Vector3 angle;
 
     /// <summary>
-    /// Ten tokens: an integer id, then position, dimentions and angle as three floats each.
+    /// Ten tokens: an integer id, then position, dimentions and angle as three floats each. The
+    /// angle may be left off as a whole, which leaves seven tokens and an angle of (0,0,0).
     /// </summary>
     public DecorParameter(string data)
         : base()
@@ -144,7 +158,15 @@
         id = UnityBuiltins.parseInt(_p[0]);
         position = new Vector3(UnityBuiltins.parseFloat(_p[1]), UnityBuiltins.parseFloat(_p[2]), UnityBuiltins.parseFloat(_p[3]));
         dimentions = new Vector3(UnityBuiltins.parseFloat(_p[4]), UnityBuiltins.parseFloat(_p[5]), UnityBuiltins.parseFloat(_p[6]));
-        angle = new Vector3(UnityBuiltins.parseFloat(_p[7]), UnityBuiltins.parseFloat(_p[8]), UnityBuiltins.parseFloat(_p[9]));
+        // The angle is all or nothing. A line with only one or two of its values still throws.
+        if (_p.Length > 7)
+        {
+            angle = new Vector3(UnityBuiltins.parseFloat(_p[7]), UnityBuiltins.parseFloat(_p[8]), UnityBuiltins.parseFloat(_p[9]));
+        }
+        else
+        {
+            angle = new Vector3(0, 0, 0);
+        }
     }
 
     public override string ToString()
